The machine selection dialog can be resized with its grip, but the size the user gives it is thrown away. Every time it opens it is back at the standard 550 by 430, so anyone with a long machine list has to drag it larger again each time. The dialog should reopen at the size it had when it was last closed, however it was closed, for as long as the application runs. It should never open smaller than the standard size, nor grow past the primary screen's work area. The first opening and the returned machines stay as they are.

Select fills the window settings with a fixed Height of 430 and Width of 550, and right beside them it sets ResizeMode to CanResizeWithGrip and SizeToContent to Manual. So the dialog invites the user to resize it, yet nothing reads the resulting size. Each call starts again from the two literals, and the effort of enlarging the window lasts for one use only.

The size has to outlive the view model, because Select is static and builds a new MadaSelectViewModel for each call. An instance field would be gone by the next opening. I therefore keep the last height and width in static fields that start at the standard values, and turn the two literals into constants so that the initial value and the lower limit cannot drift apart. All of this runs on the UI thread, since it is a modal dialog, so no locking is needed.

The next question is where to read the size. Close and Cancel both look tempting, but reading there would duplicate the code and would miss the caption button, which the settings explicitly keep through CloseButtonOnly. Reading after ShowDialog returns is too late, because the window is closed by then and its RestoreBounds is empty. The window's Closing event covers all the ways out and fires while the window still has its bounds. If closing goes through that event twice, the same size is simply stored twice.

To reach the window I override OnViewLoaded, which the Screen base class offers. The view handed over there is probably a user control that the window manager has wrapped, so I ask Window.GetWindow for the window around it; if the view is a window itself, the same call returns it. The handler is static and hangs on a window that lives only as long as the dialog, so nothing is kept alive by it. I record the size on a cancel as well: how large somebody wants the list has nothing to do with whether they accept the picks.

RestoreBounds is a better source than the actual height and width. If the dialog happens to be maximized when it closes, the actual size would be that of the whole screen, and the next opening would be a normal window stretched to that size. RestoreBounds gives the normal size in both states. I do not bring back the maximized state or the position; only the size is the annoyance here.

A remembered size needs limits that fixed literals do not. Today, a user who shrinks the dialog to almost nothing is rescued by the next opening, and I want to keep that, so the standard size is the floor. At the top, the work area may have become smaller since the last use, for instance after a resolution change, and the grip must stay reachable. I cap each length at the primary work area first and apply the floor second, so on a work area smaller than the standard size the dialog opens at 550 by 430, exactly as it does now. The price is that a dialog enlarged on a bigger secondary screen is cut back to the primary one, which I accept for the sake of simple code.

Take a work area 1920 wide and 1040 high. A user drags the dialog to 800 by 700 and closes it. Under the present lines the next call sets Height to 430 and Width to 550 again; under the new ones it sets 700 and 800. If the stored height is 1300, the next opening gets 1040. If the user shrinks the dialog to 300 by 200, both versions open it at 550 by 430.

For callers nothing moves. EmbeddedMachineData passes the machines to merge, the shell and the window manager to Select, and that signature stays. The null on a cancel and the list on acceptance are produced by the same statements. The settings values become doubles where they were integer literals, which is the type that the window's Height and Width have anyway. I considered keeping the size across restarts too, but that would bring in a stored user setting, and a session is enough to remove the repeated dragging.

A test should pin down the length calculation with the values above, including a work area below the standard size, where the standard must win. The event part needs a real window: open the dialog, resize it, leave once through each of Close, Cancel and the caption button, and check the size of the next opening. A run with the dialog maximized at closing is worth adding, as is a first opening that must still give 550 by 430.

@@ -2,9 +2,12 @@
  * Shows a list of machines as selectable rows in a modal dialog and returns the machines the user
  * picked. Select builds the window settings, shows the dialog through the window manager, then
  * reads ChangesAccepted. Only Close sets that flag, so Cancel yields null while Close yields the
- * checked machines, in input order.
+ * checked machines, in input order. The size the dialog has when it closes is kept for the rest of
+ * the session and used for the next opening.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Caliburn.Micro;
 using Landalia.MachineConfig.Model;
@@ -18,6 +21,15 @@
 {
     public class MadaSelectViewModel : Screen
     {
+        // Size of the first opening, and the smallest size for every later one.
+        private const double StandardHeight = 430;
+        private const double StandardWidth = 550;
+
+        // Size the dialog had when it was last closed. Static because each Select call builds a new
+        // view model. Only used on the UI thread.
+        private static double _lastHeight = StandardHeight;
+        private static double _lastWidth = StandardWidth;
+
         public MadaSelectViewModel(IReadOnlyList<MachineInformation> machineInformations)
         {
             Machines =  machineInformations.Select(m => new MachineSelectionViewModel(m)).ToList();
@@ -46,6 +58,25 @@
             TryCloseAsync();
         }
 
+        protected override void OnViewLoaded(object view)
+        {
+            base.OnViewLoaded(view);
+
+            // The view can be a control inside the window, so look up the window around it.
+            var window = Window.GetWindow((DependencyObject)view);
+            if (window != null)
+                window.Closing += RememberSize;
+        }
+
+        private static void RememberSize(object sender, CancelEventArgs e)
+        {
+            // Closing is raised for Close, Cancel and the caption button alike. RestoreBounds gives
+            // the normal size even if the window is maximized.
+            var bounds = ((Window)sender).RestoreBounds;
+            _lastHeight = bounds.Height;
+            _lastWidth = bounds.Width;
+        }
+
         public static IReadOnlyList<MachineInformation> Select(IReadOnlyList<MachineInformation> machineInformations, IShell shell, IWindowManager windowManager)
         {
             // The as cast gives null if the resource is not a Style.
@@ -58,8 +89,8 @@
             settings.SizeToContent = SizeToContent.Manual;
             settings.ResizeMode = ResizeMode.CanResizeWithGrip;
             settings.Icon = icon;
-            settings.Height = 430;
-            settings.Width = 550;
+            settings.Height = GetOpeningLength(_lastHeight, StandardHeight, SystemParameters.WorkArea.Height);
+            settings.Width = GetOpeningLength(_lastWidth, StandardWidth, SystemParameters.WorkArea.Width);
             settings.CaptionType = WindowCaptionButtons.CaptionType.CloseButtonOnly;
             settings.Tag = WindowCaptionButtons.CaptionType.CloseButtonOnly;
             settings.Title = Resources.SelectMachines;
@@ -73,5 +104,11 @@
             else
                 return vm.GetSelectedMachines().ToList();
         }
+
+        private static double GetOpeningLength(double last, double standard, double available)
+        {
+            // The standard length is applied last, so it wins if the work area is too small for it.
+            return Math.Max(standard, Math.Min(last, available));
+        }
     }
 }
